Swapped-bar floating labels silently fail to appear when the plugin arguments do not say which scope they are for. The text option already declares the DataPoint scope, yet the plugin declines unless its own arguments repeat it, and the user gets no labels and no hint why. Arguments that leave the scope out, whether unset or empty, should follow the text option they belong to. Arguments that name a different scope must still be declined, and a text option whose scope is not DataPoint must still produce nothing. Comments describing the scope rule should match the new behaviour.

The builder looks at scope twice. Near its start it declines when option.scope is not "DataPoint", and after the plugin arguments have been turned into barDataLabelSettings it declines again when barDataLabelSettings.scope is not "DataPoint". Both are strict inequality tests against the same literal, and the comment above the second one states the consequence openly: both the text option and the plugin arguments must say DataPoint.

The trouble lies in what the second test does with a scope that nobody set. A null string is not equal to "DataPoint", and neither is an empty one, so arguments that are silent on the matter are treated exactly like arguments that ask for some other scope. Those are two different situations. In the second the user has said that these settings are not meant for data points. In the first the user has said nothing, and the text option that carries the plugin has already answered the question.

The result is also hard to diagnose. The method returns null, which is its ordinary way of saying that the plugin does not apply, so nothing separates a forgotten scope from a plot the plugin was never meant for. Someone who configures the text option correctly and fills in only the settings they care about ends up with no floating labels at all.

Take a concrete case that gets as far as the second test: option.scope is "DataPoint" and the arguments arrive with a scope of null. Today the first test passes, the second compares null with "DataPoint", finds them different, and the method returns null. With the change, the missing value is replaced by option.scope, which is "DataPoint", the test passes, and the method goes on past it instead of declining.

Now take the case that has to stay as it is: option.scope is "DataPoint" and the arguments say "Plot". Today the second test rejects it. With the change the arguments have a scope of their own, so that value is kept, "Plot" is compared with "DataPoint", and the method still returns null. Arguments that already say "DataPoint" pass both before and after, so configurations that work now are not affected.

The simplest alternative is to drop the second test altogether, since the first has already established the scope. I don't want that, because it would ignore an explicit choice: arguments naming another scope would suddenly start producing labels. The test does useful work when a value is present. Only its reading of an absent value is wrong, so that is the only part I want to change.

Another possibility is to write the inherited scope back into the settings before they are used. I prefer to leave the object alone. It may be the caller's own arguments rather than a fresh wrapper, and changing configuration that belongs to someone else, merely in order to decide whether the plugin applies, is a side effect a caller would not expect. I also have not confirmed that the scope on that interface can be assigned at all. Working out the scope as a plain value for the comparison avoids both concerns.

A third option is to make the default a matter for the option type that wraps untyped arguments. It may already supply some default there, which I would have to check, but that would not cover settings passed in by a caller with the scope left null. Resolving the scope in the builder, after the conversion, handles both routes with one rule. If the wrapper does fill in a scope, that value is simply non-empty and is compared as it is today.

I treat null and the empty string alike, because neither names a scope and both easily result from a configuration field left blank. string.IsNullOrEmpty expresses that directly and needs no further import. I stop short of treating whitespace as missing: a scope made of spaces is a value somebody supplied, however odd, and it goes on being declined. The comparison also stays case sensitive, so "datapoint" is refused just as it is now.

The inheritance goes one way only. The text option is the outer setting, and its own scope still has to be "DataPoint" at the first test; if it is null, the method returns null there, even when the arguments say "DataPoint". Letting the arguments fill in for the text option would widen the plugin beyond what is wanted. By the time the second scope decision is made, option.scope is therefore known to be "DataPoint", which makes it a safe value to fall back on.

For the shape of the code, I put the literal into one private constant and add small private helpers beside the constructor: one says whether a scope is missing, one picks the scope the arguments effectively have, and one compares a scope with the constant. Both tests then go through the same comparison, so they cannot drift apart. The signature of _buildDataLabelDefinition stays as it is, and callers still read null as a refusal. The difference they will notice is a definition where they used to get null, for arguments without a scope.

The comment on the second test becomes false once this works, so it has to be rewritten to state the new rule. The header comment talks of a chain of checks without mentioning scope, and since the rule is no longer symmetrical I want it spelled out there and in a summary on the method as well. One thing remains to be checked: the label definition receives settings whose scope may still be null. It probably has no need of that value, because the builder has settled the matter, but if it does read the scope it should apply the same fallback.

A test should use a swapped, non-radial bar plot and a text option with the "DataPoint" scope, then vary only the arguments. A null scope and an empty scope should each yield a definition, "DataPoint" should yield one as before, and "Plot" should yield null. A further case with a null scope on the text option and "DataPoint" on the arguments should yield null, which pins the direction of the inheritance. It is also worth asserting that the arguments' scope is still null after the call, so that nobody later turns the fallback into a write.

@@ -5,6 +5,10 @@
  * as one fails, so callers read null as "this plugin does not apply". When every check passes, it
  * converts the plugin arguments into the option type and hands the plot and that option to the
  * label definition class. One shared instance is created in the static constructor.
+ *
+ * Labels are built for the DataPoint scope only. The text option has to name that scope itself.
+ * The plugin arguments may name it as well or leave the scope out, in which case they follow the
+ * text option. Arguments that name any other scope make the builder decline.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -17,6 +21,11 @@
 		private string _type;
 		private double _priority;
 
+		/// <summary>
+		/// The one scope this plugin builds labels for.
+		/// </summary>
+		private const string _dataPointScope = "DataPoint";
+
 		public static readonly BELROVANSwappedBarFloatingDataLabelPlugin defaultPlugin;
 
 		public BELROVANSwappedBarFloatingDataLabelPlugin()
@@ -24,6 +33,36 @@
 			name = "BELROVANSwappedBarFloatingLabels";
 			type = "DataLabelPlugin";
 			priority = 10.0;
+		}
+
+		/// <summary>
+		/// True when a scope was left out. Null and the empty string both count as left out; any
+		/// other text, even an unknown scope, counts as a choice made by the user.
+		/// </summary>
+		private bool _isScopeMissing(string scope)
+		{
+			return string.IsNullOrEmpty(scope);
+		}
+
+		/// <summary>
+		/// Gives the scope that the plugin arguments effectively have: their own when they name
+		/// one, otherwise the scope of the text option they belong to. Neither option is modified.
+		/// </summary>
+		private string _resolveArgumentScope(string argumentScope, string textScope)
+		{
+			if (_isScopeMissing(argumentScope))
+			{
+				return textScope;
+			}
+			return argumentScope;
+		}
+
+		/// <summary>
+		/// True only for the exact, case-sensitive DataPoint scope.
+		/// </summary>
+		private bool _isDataPointScope(string scope)
+		{
+			return scope == _dataPointScope;
 		}
 
 		/// <summary>
@@ -39,12 +78,24 @@
 			return plotDefinition._plotConfigOption.axisMode == AxisMode.Polygonal;
 		}
 
+		/// <summary>
+		/// Builds the floating label definition for a plot, or gives null when this plugin does
+		/// not apply.
+		/// </summary>
+		/// <param name="plotDefinition">The plot that the labels are meant for.</param>
+		/// <param name="option">
+		/// The text option. Its scope must be DataPoint; a missing scope is not filled in here.
+		/// </param>
+		/// <param name="pluginOption">
+		/// The plugin option. Its arguments may leave the scope out and then take over the scope
+		/// of the text option, but a different scope of their own is declined.
+		/// </param>
 		public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option, IConfigPluginOption pluginOption)
 		{
 			IOption options;
 			IGCESSwappedBarFloatingDataLabelOption barDataLabelSettings;
 
-			if (option.scope != "DataPoint")
+			if (!_isDataPointScope(option.scope))
 			{
 				return null;
 			}
@@ -76,9 +127,11 @@
 			{
 				barDataLabelSettings = new _BELROVANSwappedBarFloatingDataLabelOption(options?.option(), false);
 			}
-			// Scope is checked a second time on the converted arguments, so both the text option
-			// and the plugin arguments must say DataPoint.
-			if (barDataLabelSettings.scope != "DataPoint")
+			// Scope is checked a second time on the converted arguments. The text option is known
+			// to say DataPoint by now, so arguments without a scope follow it and pass. Arguments
+			// that name another scope are not meant for data points and are still declined.
+			string argumentScope = _resolveArgumentScope(barDataLabelSettings.scope, option.scope);
+			if (!_isDataPointScope(argumentScope))
 			{
 				return null;
 			}
